AccessPrefsImpl.recover only accepts a dictionary that holds every preference key. If one key is absent, it returns false and nothing in the dictionary is used. A dictionary that carries only a few preferences, or one saved before a key existed, therefore cannot be applied to preferences that are already set up.

Callers should be able to ask recover to accept such a dictionary. Preferences whose keys are absent keep their current values, and an empty string still means unset. Values of the wrong type are still refused and leave the object unchanged. Existing calls to recover and the persisted format must behave as they do today.

The contract of recover is stated just above it: a missing key or a non-string value makes it return false, an empty string is accepted and means unset, and the properties are assigned only at the end. That is sound when the dictionary comes from a full persist of the same set of keys. It is unhelpful when the dictionary is meant to say something about only some of the preferences, because the one answer available is a refusal of everything.

The comment on the key constants admits the consequence. Renaming a key makes earlier dictionaries fail to recover, and the same reasoning applies to introducing one: a dictionary saved before the key existed lacks it, so every other stored preference is thrown away with it. The object is left intact, which is safe, but the caller gets no way to say that the rest of the data is still good.

Partial application also fits how these objects are used. The request wrapper factories create an AccessPrefsImpl with only SpecialFolderRedirectionEnabled set, taken from the global configuration, and leave the other preferences unset. Applying a small set of stored choices on top of such a starting point is a natural next step, and today it needs a dictionary with all fourteen keys.

There are three states for a key, and I want to keep them apart. Present with text means replace the preference. Present with an empty string means make it unset, as the current contract says. Absent means the dictionary has no opinion, so the current value should survive. The present code folds the third state into failure; treating it as an empty string would be worse, since it would silently clear preferences nobody mentioned.

I make this an explicit request by the caller, through a second form of recover with a keepMissing argument. The one-argument form passes false, so a missing key still means failure there. Loosening the default would be wrong: a caller that relies on false to detect a damaged or foreign dictionary would suddenly get true. A settable property on the object would also work, but it would mix a reading mode into a class whose properties are otherwise the preferences themselves.

For the mechanism, the obvious route is to teach every key read inside recover about absence. That spreads the same condition over fourteen reads and invites a slip in one of them. Instead I prepare the input before the reads: a copy of the dictionary in which each absent key is present with an empty string, together with a set of the names that were filled in. The reads then see a complete dictionary, and the existing parsing rules stay in one place.

The filler value is chosen because the contract already accepts it for every key, and persist probably writes the same thing for unset values. Whatever the reads make of it does not matter, because the final assignments consult the set of absent names. For a name in that set the property is assigned its own current value; otherwise it takes the recovered local. So nothing depends on how an empty string is parsed, only on it not being refused.

Another tempting shortcut is to persist the current object into a fresh dictionary, lay the caller's entries over it, and recover the result. It is shorter, but it sends every untouched preference through text and back. I would have to trust that each preference type and the locale survive that trip exactly, which still has to be checked for each of them. Keeping the current property value avoids the question altogether.

The helper needs to know the complete list of names, so I add an ALL_NAMES array. It has to stand after the name constants, because static field initialisers run in textual order and an earlier array would capture nulls. If somebody adds a key later and forgets the array, that key simply stays required even in the lenient mode, which fails loudly instead of losing data. The comment on the constants says the list must be kept up.

Take an object with PrinterEnabled true and SpecialFolderRedirectionEnabled true, and a dictionary whose only entry is "PrinterMapping" with "False". Under the present contract the first missing key makes recover return false, and both properties stay true. With keepMissing set, thirteen names go into the absent set, PrinterEnabled becomes false, SpecialFolderRedirectionEnabled stays true, and the result is true. Without keepMissing the answer for this dictionary is still false.

Now take a dictionary whose only entry is "Locale" with an empty string. The key is present, so it is not in the absent set, and PrefLocale takes the recovered value, which by the contract is unset. The other thirteen preferences keep what they have. This is the case that shows why absence and emptiness must not be merged: a caller can still clear one preference deliberately while leaving the others alone.

Absence is decided with ContainsKey and not by looking at the value. An entry such as "Bandwidth" with the number 42, or with null, is present, so it is copied as it stands. GetStringOrNull turns it into null and recover still returns false. The comment in that method says a non-string is treated the same as a missing entry, which is only true of the strict form from now on, so it has to be reworded. The same goes for the key comment and the class description.

Some smaller cases follow from the copy. The caller's dictionary is never written to, which matters because filling it in place would make a partial dictionary look complete on the next call. The copy takes over the source's comparer, so a dictionary with case-insensitive keys is looked up the same way. A dictionary with none of the keys returns true and changes nothing, which is the honest reading of having no opinion. A failure still returns before any property is assigned.

Tests should pin down the strict form first: one key removed from a full dictionary gives false and an unchanged object. For the lenient form I want a single-key dictionary that changes one preference and keeps the rest, including AllowClearTypeRemoting, which the class description says Equals does not cover and so needs its own check. Then an empty string that clears, a non-string value that is refused without changes, and a check that the source dictionary has the same entries afterwards.

@@ -4,8 +4,10 @@
  * depth, audio quality, locale and font smoothing. persist writes every property under a fixed
  * key, using an empty string for unset values. recover reads the same keys back and parses them
  * into locals, assigning the properties only after every key has passed, so a false return leaves
- * the object unchanged. Equals, GetHashCode and ToString cover every preference except
- * AllowClearTypeRemoting, which takes part only in persistence.
+ * the object unchanged. On request recover also accepts a dictionary that holds only some of the
+ * keys, and the preferences whose keys are absent then keep their current values. Equals,
+ * GetHashCode and ToString cover every preference except AllowClearTypeRemoting, which takes part
+ * only in persistence.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// persist and recover share these keys. Renaming one makes earlier persisted dictionaries
-        /// fail to recover, because recover treats a missing key as failure.
+        /// fail to recover, because recover by default treats a missing key as failure. When
+        /// recover is asked to keep missing preferences, the value stored under the old name is
+        /// ignored instead. Every key must also be listed in ALL_NAMES.
         /// </summary>
         private static readonly String DISPLAYSIZE_NAME = "AppDispSize";
         private static readonly String PRINTERMAPPING_NAME = "PrinterMapping";
@@ -41,6 +45,29 @@
         /// name.
         /// </summary>
         private static readonly String FONTSMOOTHINGTYPE_NAME = "FontSmoothingType";
+
+        /// <summary>
+        /// Every key above. This must stay below them, because static fields are initialised in
+        /// the order in which they are written. A key left out of this list remains required even
+        /// when recover is asked to keep missing preferences.
+        /// </summary>
+        private static readonly String[] ALL_NAMES =
+        {
+            DISPLAYSIZE_NAME,
+            PRINTERMAPPING_NAME,
+            SPECIALFOLDERREDIRECTION_NAME,
+            COMPORTMAPPING_NAME,
+            VIRTUALCOMPORT_NAME,
+            KEYPASSTHROUGH_NAME,
+            BANDWIDTH_NAME,
+            COLORDEPTH_NAME,
+            AUDIOQUALITY_NAME,
+            SMARTCARDAUTH_NAME,
+            PASSTHROUGHAUTH_NAME,
+            SSPIAUTH_NAME,
+            LOCALE_NAME,
+            FONTSMOOTHINGTYPE_NAME
+        };
 
 
         #region Object methods
@@ -138,12 +165,31 @@
         }
 
         /// <summary>
-        /// A missing key or a non-string value always makes this return false. An empty string is
-        /// accepted and means unset. The locals are copied to the properties only at the end, so
-        /// every early return leaves the current state intact.
+        /// Recovers from a complete dictionary. A missing key or a non-string value always makes
+        /// this return false. An empty string is accepted and means unset.
         /// </summary>
         public bool recover(Dictionary<string, Object> src)
         {
+            return recover(src, false);
+        }
+
+        /// <summary>
+        /// Recovers from a dictionary that may hold only some of the keys. If keepMissing is true,
+        /// a preference whose key is absent keeps its current value; if it is false, a missing key
+        /// makes this return false. In both cases an empty string means unset, and a key that is
+        /// present with a null or non-string value makes this return false. The locals are copied
+        /// to the properties only at the end, so every early return leaves the current state
+        /// intact.
+        /// </summary>
+        public bool recover(Dictionary<string, Object> src, bool keepMissing)
+        {
+            // Stays empty unless keepMissing is set, so that by default every property is replaced.
+            var absent = new HashSet<string>();
+            if (keepMissing)
+            {
+                src = CopyWithAbsentKeys(src, absent);
+            }
+
             String appDispString = null;
             bool? prefSpecialFolderRedirection = null;
             AppDisplaySize prefAppDisp = null;
@@ -268,21 +314,28 @@
                 return false;
             }
 
-            // Populate any remaining instance variables...
-            AppDisplaySize = prefAppDisp;
-            PrinterEnabled = prefPrinterEnabled;
-            SpecialFolderRedirectionEnabled = prefSpecialFolderRedirection;
-            COMPortEnabled = prefCOMPortEnabled;
-            VirtualCOMPortEnabled = prefVirtualCOMPortEnabled;
-            KeyPassthroughOption = prefKeyPassthrough;
-            BandwidthProfile = prefBandwidth;
-            ColorDepth = prefColorDepth;
-            AudioQuality = prefAudioQuality;
-            SmartCardAuth = prefSmartCardAuth;
-            PassthroughAuth = prefPassthroughAuth;
-            SSPIAuth = prefSSPIAuth;
-            PrefLocale = cultureInfo;
-            AllowClearTypeRemoting = prefFontSmoothingType;
+            // Populate the instance variables. A preference whose key was absent keeps its current
+            // value; its local only reflects the empty string that stood in for the key.
+            AppDisplaySize = absent.Contains(DISPLAYSIZE_NAME) ? AppDisplaySize : prefAppDisp;
+            PrinterEnabled = absent.Contains(PRINTERMAPPING_NAME) ? PrinterEnabled : prefPrinterEnabled;
+            SpecialFolderRedirectionEnabled = absent.Contains(SPECIALFOLDERREDIRECTION_NAME)
+                ? SpecialFolderRedirectionEnabled
+                : prefSpecialFolderRedirection;
+            COMPortEnabled = absent.Contains(COMPORTMAPPING_NAME) ? COMPortEnabled : prefCOMPortEnabled;
+            VirtualCOMPortEnabled = absent.Contains(VIRTUALCOMPORT_NAME)
+                ? VirtualCOMPortEnabled
+                : prefVirtualCOMPortEnabled;
+            KeyPassthroughOption = absent.Contains(KEYPASSTHROUGH_NAME) ? KeyPassthroughOption : prefKeyPassthrough;
+            BandwidthProfile = absent.Contains(BANDWIDTH_NAME) ? BandwidthProfile : prefBandwidth;
+            ColorDepth = absent.Contains(COLORDEPTH_NAME) ? ColorDepth : prefColorDepth;
+            AudioQuality = absent.Contains(AUDIOQUALITY_NAME) ? AudioQuality : prefAudioQuality;
+            SmartCardAuth = absent.Contains(SMARTCARDAUTH_NAME) ? SmartCardAuth : prefSmartCardAuth;
+            PassthroughAuth = absent.Contains(PASSTHROUGHAUTH_NAME) ? PassthroughAuth : prefPassthroughAuth;
+            SSPIAuth = absent.Contains(SSPIAUTH_NAME) ? SSPIAuth : prefSSPIAuth;
+            PrefLocale = absent.Contains(LOCALE_NAME) ? PrefLocale : cultureInfo;
+            AllowClearTypeRemoting = absent.Contains(FONTSMOOTHINGTYPE_NAME)
+                ? AllowClearTypeRemoting
+                : prefFontSmoothingType;
             return true;
         }
 
@@ -330,9 +383,30 @@
 
         private static string GetStringOrNull(Dictionary<string, Object> dict, string key)
         {
-            // A value that is not a string becomes null through the as cast, and recover treats
-            // that the same as a missing entry.
+            // A value that is not a string becomes null through the as cast, and recover fails on
+            // null. Keys that may be missing have been filled in before this is called.
             return dict.GetOrDefault(key) as string;
+        }
+
+        /// <summary>
+        /// Returns a copy of src in which every key that src lacks is present with an empty
+        /// string, and adds the names of those keys to absent. src itself is not changed. A key
+        /// that is present with a null or non-string value is copied as it is, so recover still
+        /// rejects it.
+        /// </summary>
+        private static Dictionary<string, Object> CopyWithAbsentKeys(Dictionary<string, Object> src, HashSet<string> absent)
+        {
+            // The comparer is carried over so that lookups in the copy match lookups in src.
+            var filled = new Dictionary<string, Object>(src, src.Comparer);
+            foreach (String name in ALL_NAMES)
+            {
+                if (!filled.ContainsKey(name))
+                {
+                    filled[name] = string.Empty;
+                    absent.Add(name);
+                }
+            }
+            return filled;
         }
 
         /// <summary>
